The strings table gives every row a string id, yet a row can only be fetched by its integer number. Anyone holding a string id has to load the whole table, decode every text and compare ids by hand.

Make it possible to fetch a row by its string id, and to ask whether such an id exists, without decoding the texts of other rows. Unknown ids should give no row, and the first row wins when an id repeats. After the table is loaded again, lookups and full reads must serve the new data. Existing number lookups keep working.

The table has two kinds of key, and the class serves only one of them. Get takes an int and compares it with arrID, the numbers that FillBinary reads beside each row position. The string id is a property on the row object, so it becomes available only once somebody already has the row. For a table of texts that is backwards: code that wants a text is likely to know its string id and not its number.

What a caller can do today is go through GetAll, which calls CacheAll, which reads every row not yet in arrData. Only then can it walk the array and compare id. The header says that ReadRow decodes a row's text, so finding one string this way costs the decoding of every text in the table. The class is plainly built to avoid that, since Get reads a single row on demand and the id getter postpones even the id string until it is asked for.

So I want a lookup that keeps this laziness: ids may be decoded, texts may not, except for the row that is handed back. The data allows it. Each row's position is in arrRowDataPosition, and the header says that ReadRow stores the position of the id in the string section. As far as I can tell that position is the first integer of the row, so reading one integer per row and then one string from baStringData gives every id without touching a text.

I consider scanning on each lookup, in the way Get scans arrID. Comparing ints in a loop is cheap, but here each step would decode a string, and repeating that on every call would be wasteful. A dictionary from id to row index, built at the first string lookup, pays that cost once. Programs that never look up by string never build it, which also argues against filling it during FillBinary.

The public surface is two methods. GetById returns the row or null, which matches how Get is used for one row. HasId answers whether the id exists and never reads the row. I give the string lookup its own name instead of overloading Get, because a second Get could upset anything that finds the method by name through reflection. I do not know that such code exists, but a separate name costs nothing.

Take three rows numbered 1, 2 and 3 with the ids "ok", "cancel" and "quit", none of them read yet. Under the present lines, finding "cancel" means GetAll, which reads all three rows, followed by a comparison loop in the caller. Under the new lines, GetById("cancel") builds the dictionary from three ids, finds index 1 and reads only that row, so one text is decoded. HasId("missing") gives false, and GetById("missing") gives null.

Building the dictionary has to cope with rows in either state. A row already present in arrData supplies its id through the getter, which also settles that id for later reads. A row not yet present is read from the table section by position. This order matters because the table section is released once every row has been decoded, as the header says. At that point every entry in arrData is filled, so the builder has no reason to touch baTableData.

That argument holds only if the count of decoded rows belongs to the table now loaded, and here there is a real gap. Clear sets arrData to null and readedRowCount to 0, but where FillBinary allocates a fresh arrData the counter is left alone. Suppose three rows are loaded and all decoded, so readedRowCount is 3, and three new rows are loaded without Clear in between. CacheAll sees 3 >= 3 and returns true at once, and GetAll hands out an array of three nulls.

The same stale counter would probably also release the table section too early, after the first row read from the new load, and the builder would then meet an empty entry with no bytes behind it. Resetting readedRowCount beside the new array removes both problems. In the example the counter becomes 0, CacheAll runs its loop, and all three new rows are read. The dictionary must be dropped at the same spot, or it would map old ids to rows of the new table. Clear drops it too.

Clear also leaves arrData null, and the same holds before the first load. The string lookup checks for that and reports nothing found, instead of trying to build from a missing array. A null id is treated the same way, since a dictionary does not accept a null key. I leave the number lookup's behaviour after Clear as it is, because it is a separate matter.

Repeated ids need a rule. Get returns the first row whose number matches, so I keep the first row for a string id as well and skip later ones. With rows "ok", "cancel", "ok", the lookup for "ok" gives index 0. Rows with an empty id get no special case: they are indexed under exactly what their id property returns, so the property and the lookup cannot disagree.

To guarantee that agreement, the getter and the builder should share one decoding routine. At present the getter sets the buffer position first and tests for -1 afterwards, so an empty id briefly puts -1 into baStringData.position before the empty string is chosen. In the shared routine the test comes first and the position is set only when there is something to read. The value returned is the same for -1 and for any real position, and the -2 marker still lives in the getter, which alone caches the result.

Get and CacheAll each repeat the check for an unread entry followed by a three-argument ReadRow call, and the string lookup would be a third copy. I fold that into one small helper that goes through the existing single-index ReadRow. Get still returns the same row object for a number, and CacheAll still fills every missing entry in row order. One limit stays: a row object kept from an earlier load whose id was never read still resolves that id against the current string section.

A test should pin four things. A lookup by string id returns the same object as Get with that row's number, and an unknown or null id gives null. The lookup works both before any row is read and after GetAll, because those take different branches in the builder. A repeated id resolves to the first row. Finally, loading a second table straight after fully reading the first should make GetAll return only filled rows, and an id found solely in the old table should no longer exist.

@@ -4,7 +4,12 @@
  * into baTableData. ReadRow decodes a row's text and stores only the position of its id, and the
  * id getter reads that string on first access. Once every row has been decoded, the table section
  * is released.
+ *
+ * A row can be found by its number or by its string id. The first lookup by string id decodes the
+ * ids of all rows into rowIndexByID, but none of their texts.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	public class Cfgstrings
@@ -18,6 +23,10 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		
+		// Maps a string id to its row index. It stays null until the first lookup by string id and
+		// is dropped whenever the table is cleared or filled again.
+		private static Dictionary<string, int> rowIndexByID;
 		
 		private static ByteArray baTableData;
 		private static ByteArray baStringData;
@@ -31,11 +40,7 @@
 				// means an empty id, and any other value is the position of the string in
 				// baStringData.
 				if (m_id_ba_pos != -2) {
-					baStringData.position = m_id_ba_pos;
-					if (m_id_ba_pos == -1)
-				 		m_id ="";
-				 	else
-				 		m_id = baStringData.Read_string();
+					m_id = DecodeID(m_id_ba_pos);
 				 	// Setting -2 caches the result, so later reads skip the buffer.
 				 	m_id_ba_pos = -2;
 				}
@@ -57,12 +62,25 @@
 			{
 				if (arrID[i] == v)
 				{
-					if (arrData[i] == null)
-						ReadRow(arrID[i], i, arrRowDataPosition[i]);
-					return arrData[i];
+					return GetRow(i);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>根据字符串id查找一条数据，只读取并缓存找到的那一行，找不到返回null</summary>
+		public static Cfgstrings GetById(string v)
+		{
+			int rowIndex = FindRowIndex(v);
+			if (rowIndex == -1)
+				return null;
+			return GetRow(rowIndex);
+		}
+
+		/// <summary>是否存在该字符串id，不会读取行数据</summary>
+		public static bool HasId(string v)
+		{
+			return FindRowIndex(v) != -1;
 		}
 
 		/// <summary>获取所有行，会读取并缓存整表arrData</summary>
@@ -87,14 +105,14 @@
 			if (readedRowCount >= _rowCount)
 				return true;
 			for (int i = 0; i < _rowCount; i++)
-				if (arrData[i] == null)
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
+				GetRow(i);
 			return true;
 		}
 
 		internal static void Clear()
 		{
 			arrData = null;
+			rowIndexByID = null;
 			readedRowCount = 0;
 		}
 		
@@ -109,12 +127,63 @@
 	arrRowDataPosition = new int[_rowCount];
 	
 			arrData = new Cfgstrings[_rowCount];
+			// The count and the id index belong to the previous rows, so both start over here.
+			readedRowCount = 0;
+			rowIndexByID = null;
 			for (int i = 0; i < _rowCount; i++)
 			{
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
 			}
 			baTableData = ba.ReadByteArray();
+		}
+
+		private static Cfgstrings GetRow(int rowIndex)
+		{
+			if (arrData[rowIndex] == null)
+				ReadRow(rowIndex);
+			return arrData[rowIndex];
+		}
+
+		// Returns -1 when no row has the given string id.
+		private static int FindRowIndex(string v)
+		{
+			if (v == null || arrData == null)
+				return -1;
+			if (rowIndexByID == null)
+				rowIndexByID = BuildIDIndex();
+			int rowIndex;
+			return rowIndexByID.TryGetValue(v, out rowIndex) ? rowIndex : -1;
+		}
+
+		private static Dictionary<string, int> BuildIDIndex()
+		{
+			Dictionary<string, int> index = new Dictionary<string, int>(_rowCount);
+			for (int i = 0; i < _rowCount; i++)
+			{
+				string rowID;
+				if (arrData[i] != null)
+					rowID = arrData[i].id;
+				else
+				{
+					// The id's position is the first value of a row, so the text is not touched.
+					baTableData.position = arrRowDataPosition[i];
+					rowID = DecodeID(baTableData.Read_int());
+				}
+				// The first row wins when an id repeats, as in Get.
+				if (rowID != null && !index.ContainsKey(rowID))
+					index.Add(rowID, i);
+			}
+			return index;
+		}
+
+		// Reads an id from baStringData; -1 stands for an empty id.
+		private static string DecodeID(int idPosition)
+		{
+			if (idPosition == -1)
+				return "";
+			baStringData.position = idPosition;
+			return baStringData.Read_string();
 		}
 
 		private static void ReadRow(int rowIndex)
